The face selection of a mockup model can be read as one bit mask through getCode, but it cannot be set from one. Anyone holding a mask has to take it apart and write eight separate Y or N texts, repeating bit numbers that have no names. Make the selection work in both directions: take a mask, and let each face flag be read and set as a plain yes or no, with documented names for the bits. A mask with bits that match no flag must be refused, leaving the flags untouched. Existing text flags, stored ids, mask values and defaults must stay.

GCadMockupModelData keeps eight face flags as strings in the base store, each under its own number: FaceCyl under 20772, FacePla under 20516, and so on. The getCode method asks each one IsYes and ORs a literal from 1 to 128 into the caller's uint. That is the only place where the link between a flag and its bit is written down, and it works in one direction only.

The gap is the way back. A caller that has kept the number from getCode, or that wants to choose faces by mask, must know that 4 means FacePla and 64 means FaceTor, and must then assign eight strings by hand. Every caller doing that carries a private copy of the bit table and of the Y and N spelling. If one copy swaps FaceSph and FaceTor, whose bits are 32 and 64, nothing complains and the wrong faces are picked.

So I want the bits to have names, and I want one place that reads them and one that writes them. A public flags enum, GCadMockupFaces, suits this, because callers need the names too. Its values are exactly the literals that getCode uses today. They have to be, since a mask may already have been handed on or kept somewhere, and renumbering would silently change its meaning. I also give it All, for checking incoming masks, and Default, for the starting selection.

Between the strings and the mask I put a yes or no accessor beside each text property: UseFacePla beside FacePla, and likewise for the other seven. The getter is the same IsYes question that getCode asks now, and the setter writes Y or N through the existing text property. The text properties keep their types, ids and behaviour, so code that assigns a GSysString to FaceCyl goes on as before.

I considered changing the text properties themselves to bool, which would be shorter. That would break anything that passes or reads a GSysString there, and it would hide the stored text from code that probably shows it as it is. Sitting the new accessors next to the old ones costs some lines but takes nothing away.

Another tempting route is a table of store ids and bits with a loop over it. It would make both directions compact, but it would go past the named properties and straight to GetGSVal with a variable id. Today every id is a literal at the call, and I would have to check which parameter type the base method takes before passing anything else. Eight explicit lines each way are easy to compare by eye and rest only on calls that already work.

The mask itself becomes a property, FaceSelection, with getCode as a thin wrapper that stores its value through the pointer. The signature of getCode stays, pointer included, because existing callers probably pass the address of a local. The new counterpart setCode takes the uint by value, since it has nothing to hand back. It is named after getCode so that the pair is easy to find.

Writing needs a decision about bits outside the eight. Ignoring them would be lenient, but then a caller could set 260, read back 4, and never learn that part of the request was dropped. I prefer an ArgumentOutOfRangeException, raised before the first flag is written, so a refused mask never leaves a half-changed selection. Zero is a valid mask: it sets all eight flags to N, and getCode then answers 0.

Take the defaults as a first example. The present lines set FaceGroup and FaceSame to N and the other six to Y, and getCode yields 4+8+16+32+64+128, which is 252. In the new form Default is the OR of the same six names, so it is 252 too, and writing it to FaceSelection stores the same two N and six Y texts. Reading back gives 252 again.

Take 12 as a second example, meaning FacePla and FaceCyl only. Today nothing accepts that number, and the caller has to write two Y and six N texts. With the new lines, setCode(12) stores Y in those two flags and N in the other six, and getCode returns 12. For 256 the setter finds a bit outside All and throws, so a selection of 252 before the call is still 252 after it.

The defaults ought to go through the same path, otherwise the default selection would be spelled once as strings and again as a mask. The setter writes in bit order: FaceGroup, FaceSame, FacePla, FaceCyl, FaceCon, FaceSph, FaceTor, FaceSrf. That is also the order of the present default assignments, so the store receives the same texts in the same sequence. Task, GroupName and GroupType are not faces and keep their own lines.

There are two small differences to be honest about. Writing a selection always stores plain Y or N, so if IsYes also accepts some other spelling, setting a mask replaces that spelling with Y while the answer remains yes. Also, getCode now stores its result once at the end instead of clearing the target first and filling it step by step. When it completes, the value is identical. If a read from the store threw midway, the target would keep its earlier content rather than a partial mask, which seems no worse to me.

The comments have to follow. The one at the top of the file says only that getCode packs the flags, so it should mention the way back as well. The present summary on getCode describes clearing the target and writing through an int view of the uint, and neither will be true any more. The sum leading to 252 is still right and worth keeping, so it moves to the property that now does the work.

A test should pin the numbers, since they are the contract. A fresh object must give 252. Every value from 0 to 255 must survive setCode followed by getCode, which catches a swapped pair only if both directions disagree, so each single bit should also be checked against its text property: 32 makes FaceSph alone answer yes, 64 makes FaceTor alone do so. Setting UseFaceGroup to true on a fresh object must give 253. Finally, 256 and 260 must both throw and leave the earlier mask readable unchanged.

@@ -2,8 +2,8 @@
  * Declares two settings classes. GCadGenSurfPntsData exposes surface point generation settings as
  * read-only views of _Active* fields, and maps names to ActiveGenTypes with a GEnumProp table
  * prefixed "SRF". GCadMockupModelData keeps its string settings in the base store under numeric
- * ids through GetGSVal and SetGSVal. It fills defaults in InitInst, and getCode packs the eight
- * face flags into one bit mask.
+ * ids through GetGSVal and SetGSVal. It fills defaults in InitInst. FaceSelection views the eight
+ * face flags as one GCadMockupFaces value; getCode and setCode exchange it as a plain bit mask.
  */
 using System;
 
@@ -97,6 +97,36 @@
 
 namespace GCad
 {
+	/// <summary>
+	/// One bit for each face flag of GCadMockupModelData. The values are the ones getCode hands
+	/// out and setCode takes, so they must not be renumbered.
+	/// </summary>
+	[Flags]
+	public enum GCadMockupFaces : uint
+	{
+		None = 0,
+		/// <summary>FaceGroup</summary>
+		Group = 1,
+		/// <summary>FaceSame</summary>
+		Same = 2,
+		/// <summary>FacePla</summary>
+		Pla = 4,
+		/// <summary>FaceCyl</summary>
+		Cyl = 8,
+		/// <summary>FaceCon</summary>
+		Con = 16,
+		/// <summary>FaceSph</summary>
+		Sph = 32,
+		/// <summary>FaceTor</summary>
+		Tor = 64,
+		/// <summary>FaceSrf</summary>
+		Srf = 128,
+		/// <summary>The selection of a new object.</summary>
+		Default = Pla | Cyl | Con | Sph | Tor | Srf,
+		/// <summary>Every bit that stands for a flag.</summary>
+		All = Group | Same | Default
+	}
+
 	public partial class GCadMockupModelData : Apl.GKQDBUVS
 	{
 		#region Data Access
@@ -146,69 +176,157 @@
 			get { return (GSys.GSysString)GetGSVal(20772); }
 			set { SetGSVal(20772, value); }
 		}
+		/// <summary>FaceCyl as a plain yes or no.</summary>
+		public bool UseFaceCyl
+		{
+			get { return FaceCyl.IsYes(); }
+			set { FaceCyl = YesNo(value); }
+		}
 
 		public GSys.GSysString FacePla
 		{
 			get { return (GSys.GSysString)GetGSVal(20516); }
 			set { SetGSVal(20516, value); }
 		}
+		/// <summary>FacePla as a plain yes or no.</summary>
+		public bool UseFacePla
+		{
+			get { return FacePla.IsYes(); }
+			set { FacePla = YesNo(value); }
+		}
 		public GSys.GSysString FaceCon
 		{
 			get { return (GSys.GSysString)GetGSVal(21028); }
 			set { SetGSVal(21028, value); }
 		}
+		/// <summary>FaceCon as a plain yes or no.</summary>
+		public bool UseFaceCon
+		{
+			get { return FaceCon.IsYes(); }
+			set { FaceCon = YesNo(value); }
+		}
 		public GSys.GSysString FaceTor
 		{
 			get { return (GSys.GSysString)GetGSVal(21540); }
 			set { SetGSVal(21540, value); }
 		}
+		/// <summary>FaceTor as a plain yes or no.</summary>
+		public bool UseFaceTor
+		{
+			get { return FaceTor.IsYes(); }
+			set { FaceTor = YesNo(value); }
+		}
 		public GSys.GSysString FaceSph
 		{
 			get { return (GSys.GSysString)GetGSVal(21284); }
 			set { SetGSVal(21284, value); }
 		}
+		/// <summary>FaceSph as a plain yes or no.</summary>
+		public bool UseFaceSph
+		{
+			get { return FaceSph.IsYes(); }
+			set { FaceSph = YesNo(value); }
+		}
 
 		public GSys.GSysString FaceSrf
 		{
 			get { return (GSys.GSysString)GetGSVal(20260); }
 			set { SetGSVal(20260, value); }
 		}
+		/// <summary>FaceSrf as a plain yes or no.</summary>
+		public bool UseFaceSrf
+		{
+			get { return FaceSrf.IsYes(); }
+			set { FaceSrf = YesNo(value); }
+		}
 
 		public GSys.GSysString FaceGroup
 		{
 			get { return (GSys.GSysString)GetGSVal(20004); }
 			set { SetGSVal(20004, value); }
 		}
+		/// <summary>FaceGroup as a plain yes or no.</summary>
+		public bool UseFaceGroup
+		{
+			get { return FaceGroup.IsYes(); }
+			set { FaceGroup = YesNo(value); }
+		}
 		public GSys.GSysString FaceSame
 		{
 			get { return (GSys.GSysString)GetGSVal(19748); }
 			set { SetGSVal(19748, value); }
 		}
-
-		/// <summary>
-		/// Clears the target first, then ORs in one bit for each face flag that answers yes,
-		/// writing through an int view of the uint. With the InitInst defaults, FaceGroup and
-		/// FaceSame are N and the six others Y, giving 4+8+16+32+64+128 = 252.
+		/// <summary>FaceSame as a plain yes or no.</summary>
+		public bool UseFaceSame
+		{
+			get { return FaceSame.IsYes(); }
+			set { FaceSame = YesNo(value); }
+		}
+
+		/// <summary>
+		/// The eight face flags as one value. Reading ORs in one bit for each flag that answers
+		/// yes. With the InitInst defaults, FaceGroup and FaceSame are N and the six others Y,
+		/// giving 4+8+16+32+64+128 = 252. Writing sets every flag to Y or N in bit order, and
+		/// refuses a value with any other bit before it touches a flag.
+		/// </summary>
+		public GCadMockupFaces FaceSelection
+		{
+			get
+			{
+				GCadMockupFaces faces = GCadMockupFaces.None;
+				if (UseFaceGroup)
+					faces |= GCadMockupFaces.Group;
+				if (UseFaceSame)
+					faces |= GCadMockupFaces.Same;
+				if (UseFacePla)
+					faces |= GCadMockupFaces.Pla;
+				if (UseFaceCyl)
+					faces |= GCadMockupFaces.Cyl;
+				if (UseFaceCon)
+					faces |= GCadMockupFaces.Con;
+				if (UseFaceSph)
+					faces |= GCadMockupFaces.Sph;
+				if (UseFaceTor)
+					faces |= GCadMockupFaces.Tor;
+				if (UseFaceSrf)
+					faces |= GCadMockupFaces.Srf;
+				return faces;
+			}
+			set
+			{
+				if ((value & ~GCadMockupFaces.All) != 0)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The value has bits that match no face flag.");
+
+				UseFaceGroup = (value & GCadMockupFaces.Group) != 0;
+				UseFaceSame = (value & GCadMockupFaces.Same) != 0;
+				UseFacePla = (value & GCadMockupFaces.Pla) != 0;
+				UseFaceCyl = (value & GCadMockupFaces.Cyl) != 0;
+				UseFaceCon = (value & GCadMockupFaces.Con) != 0;
+				UseFaceSph = (value & GCadMockupFaces.Sph) != 0;
+				UseFaceTor = (value & GCadMockupFaces.Tor) != 0;
+				UseFaceSrf = (value & GCadMockupFaces.Srf) != 0;
+			}
+		}
+
+		/// <summary>
+		/// Stores FaceSelection in the target as a plain bit mask.
 		/// </summary>
 		public unsafe void getCode(uint* code)
 		{
-			*((int*)code) = 0;
-			if (FaceGroup.IsYes())
-				*((int*)code) |= 1;
-			if (FaceSame.IsYes())
-				*((int*)code) |= 2;
-			if (FacePla.IsYes())
-				*((int*)code) |= 4;
-			if (FaceCyl.IsYes())
-				*((int*)code) |= 8;
-			if (FaceCon.IsYes())
-				*((int*)code) |= 16;
-			if (FaceSph.IsYes())
-				*((int*)code) |= 32;
-			if (FaceTor.IsYes())
-				*((int*)code) |= 64;
-			if (FaceSrf.IsYes())
-				*((int*)code) |= 128;
+			*code = (uint)FaceSelection;
+		}
+
+		/// <summary>
+		/// Sets all eight face flags from a mask as getCode gives it.
+		/// </summary>
+		public void setCode(uint code)
+		{
+			FaceSelection = (GCadMockupFaces)code;
+		}
+
+		static GSys.GSysString YesNo(bool on)
+		{
+			return new GSys.GSysString(on ? "Y" : "N");
 		}
 		#endregion
 
@@ -224,14 +342,7 @@
 			GroupName = new GSys.GSysString();
 			GroupType = new GSys.GSysString("Udf");
 
-			FaceGroup = new GSys.GSysString("N");
-			FaceSame = new GSys.GSysString("N");
-			FacePla = new GSys.GSysString("Y");
-			FaceCyl = new GSys.GSysString("Y");
-			FaceCon = new GSys.GSysString("Y");
-			FaceSph = new GSys.GSysString("Y");
-			FaceTor = new GSys.GSysString("Y");
-			FaceSrf = new GSys.GSysString("Y");
+			FaceSelection = GCadMockupFaces.Default;
 		}
 
 		#endregion
